MissionInfo carries a target, a current score, a status and a start and end time, but nothing on it says what they mean together. Each screen has to work out alone how far a mission has come, how long it still runs, and whether it is upcoming, running, over or done, and those answers can drift apart.

A mission entry should answer these questions itself, for any given moment, and sensibly when the target or the end time is unset. Existing fields, status values and browse behaviour must stay as they are.

MissionInfo today is a bag of values where progress is concerned. It has norm and score, a Status, and startAt and endAt as bare DateTime fields, and none of those declarations says how they relate. The header comment confirms it: both read-only properties depend only on missionKind. The entry can tell whether it opens a page, but it cannot tell how far along it is or whether its time is up.

The need shows on the calling side. UIViewMissionItem subtracts DateTime.UtcNow from endAt itself and keeps the item displayable while the result is above zero seconds. A second screen wanting the same answer has to copy that subtraction and also choose the same treatment of the exact end moment. I want that rule to live next to the data, in a form that agrees with the existing subtraction wherever an end time is set.

There are three separate questions, so I give them separate answers. Progress is about norm, score and status. The time limit is about endAt and a moment. The phase combines status with the window. Folding everything into one call would force a caller that only draws a bar to care about clocks, and a caller that only shows a countdown to care about scores.

For progress, the first decision is whether status or score wins. Some kinds of target can probably go down again after being met, a friend count for example. If status is Cleared and the score then slips from 10 to 8 against a norm of 10, a plain division gives 0.8 for a mission that is already done. So isAchieved looks only at Cleared and Recieved, and once it is true remainingScore is 0 and progressRate is 1.

Without an achieved status, the numbers decide, but they need bounds. With norm 10 and score 3, the fields today offer only the two integers; the new properties give 7 remaining and a rate of 0.3. With score 12 a naive subtraction gives -2 and a naive division gives 1.2, while the clamped versions give 0 and 1. A negative score is treated as 0, so it yields the full norm remaining and a rate of 0.

A norm of 0 deserves its own rule, because an int field that nobody fills is 0. Dividing by it as a float gives NaN when score is also 0, and that would travel into whatever bar or label uses it. I return a rate of 0 until the mission is achieved. The remaining score is 0 in that case as well, which looks odd beside a rate of 0, but there is no target to count down from, and the comment says so.

A full score does not make a mission cleared. With norm 10, score 10 and status None, progressRate is 1 and the phase is still InProgress. Status comes from the server and the reward presumably depends on it, so promoting the mission locally could invite a claim that the server refuses. Keeping the two answers separate lets a screen show a full bar without promising a reward.

For the window, an unset endAt is default(DateTime), which lies before any real moment. A naive comparison would declare such a mission over at once, so I read that value as having no limit and let GetRemainingTime return TimeSpan.MaxValue. Since a caller could format that as an absurd countdown, hasTimeLimit is there to be asked first. Whether the server sends some other placeholder date for missions without a limit still has to be checked; the code recognises only the unset value. An unset startAt needs no special case, because no moment is earlier than it.

The boundary must match the existing screen. At the exact moment of endAt the subtraction there gives zero seconds, and zero is not above zero, so the item stops being displayable. GetRemainingTime returns TimeSpan.Zero at that same moment and never goes negative later, and GetPhase reads zero as Ended. Taking an end of 12:00, a call at 11:59 leaves one minute and a call at 12:00 leaves nothing. The start is inclusive: at startAt itself the mission is running.

I pass the moment in rather than reading the clock inside. The obvious alternative is a property that calls DateTime.UtcNow, but then a list evaluated item by item uses a slightly different time for each entry, and the boundaries cannot be tested precisely. The argument must be UTC to agree with the current use of endAt, since DateTime comparison ignores the Kind of the value. I state that on the fields and on the method that takes the time for the limit.

The phase could have been added as new members of Status, but that is the wrong place. Status has fixed numbers, with Undefined at -1 and IN_PROGRESS sharing 0 with None, and the mission list uses the number as a toggle index. It is also probably what the JSON carries. A separate Phase enum, worked out on demand and never stored, leaves all of that alone. I keep the spelling Recieved so the two enums read alike.

Order matters in GetPhase. Cleared and Recieved come before any look at the window, so a mission finished on time does not turn into Ended when the clock passes endAt. Whether the server still pays a reward after the end is its own decision, and a screen can still hide the item through canDisplay, which I leave as a plain field. Undefined, and any number outside the enum, gives Phase.Undefined instead of being guessed from dates. Only None, and therefore IN_PROGRESS, goes on to the window.

If the data is inverted, with endAt before startAt, the end check runs first, so the mission is Ended once endAt has passed and NotStarted before that. It never appears as running, which seems the safest reading. The new properties have only getters, like isBrowseMission and browseUrl, so reading mission JSON should be unaffected; whether any code also writes MissionInfo back out, and would then include them, is worth a quick check.

Tests should pin the values that are easy to get wrong: scores below, at and above norm; norm 0 with and without an achieved status; Cleared with a score that has slipped. For time, they should cover one tick before startAt, startAt itself, one tick before endAt, endAt itself, and an unset endAt. One more case should hold that a Cleared mission past its end stays Cleared, and one that status -1 gives Undefined. The header comment also has to change, because its claim about the read-only properties stops being true.

@@ -1,9 +1,10 @@
 /*
  * Holds one mission entry as the mission APIs read it from server JSON: its identity, type, kind,
- * status, target and current score, time window, titles, rewards and an optional link. Both
- * read-only properties depend only on missionKind. isBrowseMission marks the kinds that open a
- * page, and browseUrl picks the address to open, either from the game config or from the url
- * field.
+ * status, target and current score, time window, titles, rewards and an optional link.
+ * isBrowseMission and browseUrl depend on missionKind: the first marks the kinds that open a
+ * page, the second picks the address to open, either from the game config or from the url field.
+ * isAchieved, remainingScore and progressRate read status, norm and score. GetRemainingTime and
+ * GetPhase judge the time window at a moment that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
     /// <summary>
     /// Undefined is -1 and None is 0, so Cleared and Recieved take 1 and 2. IN_PROGRESS is an alias
     /// with the same value 0, so a status read as 0 compares equal to both None and IN_PROGRESS.
+    /// Status knows nothing of the time window; GetPhase combines the two.
     /// </summary>
     public enum Status
     {
@@ -66,6 +68,21 @@
         Daily,
         Term,
     }
+
+    /// <summary>
+    /// Where a mission stands at a given moment. It is worked out by GetPhase and never stored or
+    /// sent, so its numbers are unrelated to those of Status.
+    /// </summary>
+    public enum Phase
+    {
+        Undefined,
+        NotStarted,
+        InProgress,
+        Cleared,
+        Recieved,
+        Ended,
+    }
+
     /// <summary>
     /// NORMAL is a constant equal to Type.Normal.
     /// </summary>
@@ -76,9 +93,16 @@
     public Type missionType;
     public Kind missionKind;
     public Status status;
+    /// <summary>
+    /// norm is the target and score the current value. score may exceed norm or fall back again.
+    /// </summary>
     public int norm;
     public int score;
     public string missionTitle = string.Empty;
+    /// <summary>
+    /// Both ends of the window are UTC. startAt belongs to the window, endAt does not. An endAt
+    /// left at its default means that the mission has no time limit.
+    /// </summary>
     public DateTime startAt;
     public DateTime endAt;
     public DateTime completedAt;
@@ -90,6 +114,46 @@
     /// </summary>
     public List<MissionReward> rewardList = new List<MissionReward>();
     public string url = string.Empty;
+
+    /// <summary>
+    /// True once status reports the target as reached, whether or not the reward has been taken.
+    /// </summary>
+    public bool isAchieved
+    {
+        get { return status == Status.Cleared || status == Status.Recieved; }
+    }
+
+    /// <summary>
+    /// How much score is missing to norm, never negative. An achieved mission and one without a
+    /// positive norm have nothing left to count, so both give 0.
+    /// </summary>
+    public int remainingScore
+    {
+        get
+        {
+            if (isAchieved || norm <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, norm - Math.Max(0, score));
+        }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1. An achieved mission is always 1, even if score has dropped since.
+    /// Without a positive norm it stays 0 until the mission is achieved.
+    /// </summary>
+    public float progressRate
+    {
+        get
+        {
+            if (isAchieved)
+            {
+                return 1f;
+            }
+            return norm > 0 ? (float)(norm - remainingScore) / norm : 0f;
+        }
+    }
 
     /// <summary>
     /// True for the seven Browse kinds below and false for every other value, including values
@@ -113,6 +177,27 @@
                     return false;
             }
         }
+    }
+
+    /// <summary>
+    /// False when endAt was never set.
+    /// </summary>
+    public bool hasTimeLimit
+    {
+        get { return endAt != default(DateTime); }
+    }
+
+    /// <summary>
+    /// Time left until endAt, seen from now in UTC. It is zero from endAt on, and
+    /// TimeSpan.MaxValue without a time limit, so check hasTimeLimit before showing it.
+    /// </summary>
+    public TimeSpan GetRemainingTime (DateTime now)
+    {
+        if (!hasTimeLimit)
+        {
+            return TimeSpan.MaxValue;
+        }
+        return endAt > now ? endAt - now : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -145,4 +230,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cleared and Recieved outrank the window, so a mission achieved in time never turns into
+    /// Ended. A full score alone does not clear a mission; only status does.
+    /// </summary>
+    public Phase GetPhase (DateTime now)
+    {
+        switch (status)
+        {
+            case Status.Cleared:
+                return Phase.Cleared;
+            case Status.Recieved:
+                return Phase.Recieved;
+            case Status.None:
+                if (GetRemainingTime(now) <= TimeSpan.Zero)
+                {
+                    return Phase.Ended;
+                }
+                return now < startAt ? Phase.NotStarted : Phase.InProgress;
+            default:
+                return Phase.Undefined;
+        }
+    }
 }
